Interleaved 2 of 5 barcodes only pad the number with one zero when its digit count is odd, so a short number meant for a fixed-width field prints too short unless the caller fills it first. Allow an optional minimum number of digits, with zeros filled in front. An odd minimum rounds up to even, empty input stays empty, negative minimums are rejected, and default output is unchanged.

GetDataToEncode takes the digit string as it comes and makes one adjustment: if the length is odd, it puts a single "0" in front so that every digit has a partner. That satisfies the symbology but knows nothing of the width the number is supposed to have. Interleaved 2 of 5 is often used for numbers of a fixed length, and when such a number is held as an integer its leading zeros are already gone. Today the caller has to restore them before handing the data over, although this method already does a small version of that work.

I want an integer property on this class, zero by default, that states the fewest digits to encode. The fill belongs in GetDataToEncode, before the odd-length check, because that is where front padding already happens and because the later check then still guarantees an even count. Filling the data itself at assignment would alter what the caller reads back, and doing it after pairing would mean reasoning in symbols instead of digits. The string this method receives probably already has any checksum digits at its end, so the minimum counts them too, and the property's documentation should say so.

Take "12345". Under the present lines it becomes "012345" and yields the codes 1, 23 and 45. With a minimum of 8 it becomes "00012345" and yields 0, 1, 23 and 45. With a minimum of 7 the fill gives "0012345", which is odd, so the existing check adds one more zero and the result is the same eight digits. I accept that rounding, since an odd count cannot be paired, and I describe it in the property's remarks. With the default of 0, PadLeft returns the same digits and the outcome is "012345" as before.

Two edges need a decision. Empty input gives an empty result now, and I keep that even when a minimum is set: missing data should not quietly turn into a valid-looking barcode of zeros. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException where the mistake is made, not later during encoding. Input longer than the minimum is never cut, because PadLeft only ever lengthens.

PDFIdentcodeBarcode and PDFLeitcodeBarcode derive from this class, so they gain the property as well; with the default in place their padding here does not change. Any human-readable text is probably taken from the data and not from the encoded digits, so it would not show the extra zeros; that still has to be checked. Tests should pin down the default result for "123" and "12345", minimums of 7 and 8 on "12345", a number longer than the minimum, empty input with a minimum set, and the exception for -1.

@@ -38,6 +38,30 @@
 		/// <param name="data"></param>
 		public PDFCode25InterleavedBarcode(string data) : this(data, 0, 0)
 		{
+		}
+        #endregion
+
+        #region properties
+		private int minimumDigitCount;
+
+		/// <summary>
+		/// Gets or sets the smallest number of digits to encode, checksum digits included.
+		/// </summary>
+		/// <remarks>
+		/// Shorter numbers are filled with zeros in front; longer ones are never cut. An odd
+		/// minimum is rounded up, because the digits are encoded in pairs. The default value, 0,
+		/// adds only the zero needed to make the number of digits even.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinimumDigitCount
+		{
+			get { return this.minimumDigitCount; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "The minimum digit count cannot be negative.");
+				this.minimumDigitCount = value;
+			}
 		}
         #endregion
 
@@ -233,9 +257,14 @@
 			// of each character equals the two-digit number. An empty input gives an empty result.
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			string dataToEncode = originalData;
+			// Numbers shorter than the minimum digit count are filled with zeros first. With a
+			// minimum of 8, "12345" becomes "00012345". Empty input is left alone, so missing data
+			// does not turn into a barcode made only of zeros.
+			if (dataToEncode.Length > 0)
+				dataToEncode = dataToEncode.PadLeft(this.minimumDigitCount, '0');
 			// An odd number of digits gets a leading "0" so every character has a partner. For
 			// example, "123" becomes "0123", giving codes 1 and 23. The zero is added in front, so
-			// the numeric value is unchanged.
+			// the numeric value is unchanged. This also rounds an odd minimum up to an even one.
 			if (dataToEncode.Length % 2 == 1)
 				dataToEncode = "0" + dataToEncode;
 			for (int i = 0; i < dataToEncode.Length; i +=2)
